The hint board does not fit or centre on its own grid. Its fit scale is computed from the main board's row and column counts rather than the hint level's, so the hint is sized wrongly whenever the two grids differ. It also cannot be laid out at all when no main board exists. In 5x5 mode the board is shifted left by half its width at the unrounded scale, but it is drawn at the rounded scale, so it sits visibly off-centre. The hint board should be sized from its own grid and centred at the scale it is actually drawn at, in every mode.

Init builds the hint grid from levelData and stores the level's maxRows and maxCols on this component. The layout step then ignores those values for the fit. In all three mode branches, scaleW and scaleH divide the available spans by TileManager.instance.maxCols*itemWidth and TileManager.instance.maxRows*itemHeight. The horizontal placement in the same branches uses this component's own maxCols. So the scale comes from one grid and the shift from another. The board being sized is the one Init just filled, and that is the only grid that matters here.

Two problems follow from this. If the main board's dimensions differ from the hint level's, the hint is scaled for the wrong board. That can happen if the main board is cleared, or if it holds something else when the hint opens. For example, with widthGame at 12.36 and a 5-column hint level, the width fit should be 12.36/(5*2.56) ≈ 0.966. Against a 7-column main board it becomes 12.36/17.92 ≈ 0.690. The second problem is that the hint layout depends on another singleton being present. If TileManager.instance is null, which is probably the case in any setup that only builds the hint board, Init throws after it has already created every tile. That leaves a half-built board behind.

The 5x5 branch has a further mismatch. It computes the position with scaleTile and then applies (float)Math.Round(scaleTile,1) as localScale. Take a camera whose orthographicSize gives heightGame = 7. Then scaleH = 7/12.8 ≈ 0.5469, which is below scaleW, so scaleTile ≈ 0.5469. The position x is -5.12*0.5469 + 0.32 ≈ -2.4801, but the board is drawn at scale 0.5. The four column gaps span 4*2.56*0.5 = 5.12, so the board's centre lands at about 0.0799 instead of the intended 0.32. With a fit of 0.96 the rounding goes up to 1.0, and the board drifts the other way by 4*2.56*0.04/2 ≈ 0.2. Once the rounding is done before the position is computed, the same example gives x = -5.12*0.5 + 0.32 = -2.24 and a centre of exactly 0.32.

I considered keeping the main board's counts and only fixing the rounding. That would still leave the hint sized for a grid it does not display, and it would keep the null dependency. I also considered undoing the rounding in the position by dividing it back out. That is clumsier than rounding scaleTile once and using the same value for both position and localScale.

The fix therefore does two things. In each mode, the fit divides by this component's maxCols and maxRows. In the 5x5 branch, scaleTile is rounded to one decimal right after the min is taken, and that value drives both the position and the scale. The 7x7 and 9x9 branches keep their +1.5 span adjustment and their unrounded scale. Only the divisors change there, so their scale and position already agree. The vertical offsets, the btn_closeHint positions, the GameFrame scales, the offset switch and the analytics event all stay as they are.

When the hint and main boards have the same dimensions, which is probably the usual case, the 7x7 and 9x9 results are identical to today's. The 5x5 scale is identical too, and only its x position changes, to match the drawn scale. maxRows and maxCols come from levelData, so they are positive for any level whose itemList Init can walk. If they were zero, the tile loop would create nothing, and the divisions would give infinity or NaN scales. That is no worse than today's behaviour with a zero-sized main board.

The comments in the 5x5 branch say the divisors come from TileManager.instance and that only this mode rounds the scale. They need to say instead that the divisors are the board's own counts and that the rounding happens before the shift. The 7x7 comment should mention the own counts as well. Nothing outside Init changes. tilesArray, keyTilesList, GetTile, GetItem and ClearTileObject behave exactly as before, so the existing tile-count and child-count checks are unaffected.

A test should pin down three things. First, Init with a hint level whose dimensions differ from TileManager.instance's should scale the board from the hint's counts. Second, in 5x5 mode, transform.position.x + (maxCols-1)*itemWidth*localScale.x/2 should equal 0.32 for a fit that rounds either up or down. Third, Init should complete when TileManager.instance is null.

@@ -123,23 +123,25 @@
 				btn_closeHint.anchoredPosition=new Vector2(-116f,224f);
 				GameFrame.transform.localScale=new Vector3(1.7f,1.68f,1.7f);
                 // Taking the smaller of the width fit and the height fit keeps the board inside
-                // both spans. The divisors come from TileManager.instance's row and column counts.
-                scaleW =widthGame/(TileManager.instance.maxCols*itemWidth);
-                scaleH =heightGame/(TileManager.instance.maxRows*itemHeight);
+                // both spans. The divisors are this board's own row and column counts.
+                scaleW =widthGame/(maxCols*itemWidth);
+                scaleH =heightGame/(maxRows*itemHeight);
                 scaleTile = scaleW < scaleH ? scaleW : scaleH;
+                // Only this mode rounds the scale to one decimal, for example 0.96 to 1.0. The
+                // rounding happens first so the shift below matches the scale actually applied.
+                scaleTile = (float)Math.Round(scaleTile,1);
                 // The board is shifted left by half its scaled width. For 5 columns at scale s
-                // that is -(4*2.56*s)/2 = -5.12s, plus 0.32. Only this mode rounds the scale to
-                // one decimal, for example 0.96 to 1.0.
+                // that is -(4*2.56*s)/2 = -5.12s, plus 0.32.
                 gameObject.transform.position = new Vector3(-(maxCols-1)*itemWidth*scaleTile/2+0.32f,(heightGame / 2 - 2.65f), 10);
-                gameObject.transform.localScale = new Vector3((float)Math.Round(scaleTile,1),(float)Math.Round(scaleTile,1),1);
+                gameObject.transform.localScale = new Vector3(scaleTile,scaleTile,1);
 				break;
 			case Utilsgame.GameMode.MODE_7X7:
 				btn_closeHint.anchoredPosition=new Vector2(-61f,263f);
 				GameFrame.transform.localScale=new Vector3(2.05f,2f,2.1f);
-                // The 7x7 and 9x9 modes add 1.5 to both spans before fitting and use the scale
-                // unrounded.
-                scaleW =(widthGame+1.5f)/(TileManager.instance.maxCols*itemWidth);
-                scaleH =(heightGame+1.5f)/(TileManager.instance.maxRows*itemHeight);
+                // The 7x7 and 9x9 modes add 1.5 to both spans before fitting against this
+                // board's own row and column counts, and use the scale unrounded.
+                scaleW =(widthGame+1.5f)/(maxCols*itemWidth);
+                scaleH =(heightGame+1.5f)/(maxRows*itemHeight);
                 scaleTile = scaleW < scaleH ? scaleW : scaleH;
                 gameObject.transform.position = new Vector3(-(maxCols - 1) * itemWidth * scaleTile / 2, (heightGame / 2 - 1.95f), 10);
                 gameObject.transform.localScale = new Vector3(scaleTile,scaleTile, 1);
@@ -147,8 +149,8 @@
 			case Utilsgame.GameMode.MODE_9X9:
 				btn_closeHint.anchoredPosition=new Vector2(-61f,263f);
 				GameFrame.transform.localScale=new Vector3(2.05f,2f,2.1f);
-                scaleW =(widthGame+1.5f)/(TileManager.instance.maxCols*itemWidth);
-                scaleH =(heightGame+1.5f)/(TileManager.instance.maxRows*itemHeight);
+                scaleW =(widthGame+1.5f)/(maxCols*itemWidth);
+                scaleH =(heightGame+1.5f)/(maxRows*itemHeight);
                 scaleTile = scaleW < scaleH ? scaleW : scaleH;
 				gameObject.transform.position = new Vector3(-(maxCols-1)*itemWidth*scaleTile/2,(heightGame / 2 - 1.8f), 10);
                 gameObject.transform.localScale = new Vector3(scaleTile,scaleTile, 1);
